Opening an existing workbook and saving it again stamps the core properties with a new creation time, so the file looks as if it was created at the moment of the save. The creation time found in the loaded file should survive a load and save, while the modified time still shows the latest save. Workbooks without a loaded creation time should save as they do today.

On load, LoadCreatedElement reads the created value into a local variable and lets it go. On save, SaveCore takes one reading of DateTime.Now and hands it to both WriteCreatedElement and WriteModifiedElement. The two elements therefore always agree, and the creation date of any file that passes through a load and save is lost. For someone sorting or auditing documents by creation date, that is wrong information, not merely missing information.

The value has to travel from the load callback to the later save. The callback is static and the part manager is registered through a shared Instance, so a plain field would mix up workbooks. A new property on DocumentProperties would work, but it widens another type for something only this part needs. I prefer a ConditionalWeakTable keyed by the Workbook, which both sides can reach: SaveCore already holds it in a local, and the callback gets it through GetExcelDocumentManager. The table does not keep the workbook alive, so nothing needs cleaning up. Its values must be reference types, hence a boxed DateTime. Add throws on a key that is already there, so I call Remove first; a repeated created element then simply means the last one wins.

Two details need care. If the element has no usable value, the reader probably yields the default DateTime, and writing year 1 would be worse than today's behaviour, so I ignore DateTime.MinValue and let the save fall back to the current time. The other is the kind of the value. WriteCreatedElement is given a local time today, so I convert the loaded value with ToLocalTime to keep handing it the same kind. That leaves a local value alone, shifts a UTC one, and treats an unspecified one as UTC. I still have to check which kind the reader returns, because an unspecified value already in local time would be shifted wrongly.

Take a file whose created element is 2015-03-02T08:00:00Z, saved on 10 June 2024 at 09:30 on a machine at a fixed UTC+2. At present both elements are written from 2024-06-10 09:30. Afterwards modified still uses that time, while created uses 2015-03-02 10:00 local, the same instant as in the file, assuming the reader honours the Z. A workbook built in code has no entry in the table, so created and modified both receive the 09:30 reading, as now. One visible consequence is that a workbook loaded from a template file carries the template's creation time, which follows from keeping what was loaded.

A test should load a workbook with an old created value, save it, and compare the instant rather than the text, with modified close to the time of the save. It should also cover a new workbook getting equal times, a file with no created element falling back to the save time, and two loaded workbooks with different dates each keeping their own.

@@ -9,6 +9,7 @@
 namespace Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers
 {
 	using System;
+	using System.Runtime.CompilerServices;
 
 	using Infragistics.Documents.Core;
 	using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -95,12 +96,17 @@
 				this.XmlWriteManager.WriteEndElement();
 			}
 
-			// Created and modified are always written, and both use this single reading of the
-			// clock. They therefore carry the same local time of the save, not any timestamp read
-			// from a loaded file.
+			// Created and modified are always written. Modified is the local time of this save.
+			// Created is the time read from the loaded file, or the same reading of the clock as
+			// modified when the workbook has no loaded creation time.
 			DateTime now = DateTime.Now;
 
-			ooxml.NamespaceDefinitions.DcTerms.WriteCreatedElement(this, now);
+			object loadedCreated;
+			DateTime created = loadedCreatedTimes.TryGetValue(workbook, out loadedCreated)
+				? (DateTime)loadedCreated
+				: now;
+
+			ooxml.NamespaceDefinitions.DcTerms.WriteCreatedElement(this, created);
 			this.XmlWriteManager.WriteEndElement();
 
 			ooxml.NamespaceDefinitions.DcTerms.WriteModifiedElement(this, now);
@@ -167,11 +173,30 @@
 			partManager.ContextStack.Push(workbook.DocumentProperties);
 		}
 
+		/// <summary>
+		/// The creation times read from loaded files, as boxed local DateTime values. The keys are
+		/// held weakly, so an entry does not keep its workbook alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Workbook, object> loadedCreatedTimes = new ConditionalWeakTable<Workbook, object>();
+
+		/// <summary>
+		/// Remembers the creation time for the workbook so that SaveCore can write it back.
+		/// </summary>
 		private static void LoadCreatedElement(ooxml.PartManagers.XmlPartManagerBase partManager)
 		{
 			DateTime created;
 
 			ooxml.NamespaceDefinitions.DcTerms.ReadCreatedElement(partManager, out created);
+
+			// A default value is not a real creation time, so the save falls back to the clock.
+			if (created == DateTime.MinValue)
+				return;
+
+			Workbook workbook = GetExcelDocumentManager(partManager).Workbook;
+
+			// Add throws when the key is already present.
+			loadedCreatedTimes.Remove(workbook);
+			loadedCreatedTimes.Add(workbook, created.ToLocalTime());
 		}
 
 		private static void LoadCreatorElement(ooxml.PartManagers.XmlPartManagerBase partManager)
